An order carries its total and the sum of payments already processed, but nothing says where it stands on payment. Every consumer has to do the subtraction itself, and it is easy to treat a missing processed sum as zero and ask a guest to pay again.

Let an order answer for itself whether it is unpaid, partly paid, paid or overpaid, how much is left to pay, how much was paid in excess, and whether it still awaits payment given that it may be closed. An unknown processed sum must stay recognisable as unknown. The serialized contract and existing construction must not change.

The order contract holds two figures that belong together. Sum is the order total, and ProcessedPaymentsSum is what has already been taken. Both are plain get-only properties, and the class offers nothing that relates one to the other. Anyone who receives an order and wants to know what remains to be paid has to write that arithmetic themselves.

The arithmetic looks trivial, but the nullable type makes it a trap. The constructor comment says that null means no processed sum was supplied, while 0 is a real amount. The property also carries AllowedFromVersion(7, 6, 0), so a null is probably what a consumer sees when the other side is older than that. A reader who writes ProcessedPaymentsSum ?? 0 gets an answer that looks right and silently means something else.

A plain comparison does not help either. In C#, a lifted comparison such as Sum > ProcessedPaymentsSum yields false when the right side is null. A consumer who uses it to ask whether money is still due is told no for an order about which nothing is known. The two natural shortcuts therefore fail in opposite directions, which is a good reason to settle the rule once, next to the data.

Take an order with Sum 1000 and ProcessedPaymentsSum 400. Today the object yields those two numbers and nothing more. With the new members GetPaymentProgress returns PartiallyPaid, GetOutstandingSum returns 600, GetOverpaidSum returns 0, and IsAwaitingPayment returns true as long as WhenClosed is null.

Now take the same Sum with ProcessedPaymentsSum null. Today a consumer who coalesces to zero computes 1000 still due, and one who compares directly concludes that nothing is due. Under the new lines GetPaymentProgress returns Unknown, and both amounts are null. IsAwaitingPayment is null too for an order that is not closed, so the caller has to decide what to do about the gap.

I considered deriving the paid amount from the Payments collection instead. The constructor comment rules that out: it states that Sum is not recomputed from Items, Discounts or Payments and that these need not add up to it. ProcessedPaymentsSum is the one figure the contract gives for money already taken, so it is the only one I compare with Sum. I extend that comment so the choice is on record where the next reader will look.

The new members are methods rather than computed properties. The class is a DataContract whose members opt in through DataMember, so an unmarked property would be left out by serializers that honour that attribute. Some serializers pick up every public property regardless, and for them a computed property would leak extra fields into the payload. A method is never serialized by either kind, so the wire format stays as it is without relying on which serializer a consumer uses.

Overpayment deserves its own answer. If Sum is 1000 and 1200 has been processed, plain subtraction gives -200, and a negative amount left to pay is an invitation to misread. I clamp the outstanding sum at zero and report the 200 through GetOverpaidSum. When the processed sum is known, at most one of the two amounts is above zero, and a caller can show either without checking its sign.

The order of the tests in GetPaymentProgress matters for a free order. With Sum 0 and ProcessedPaymentsSum 0, testing for a zero payment first would call the order Unpaid although nothing is due. I compare with Sum first, so this case comes out as Paid, which agrees with an outstanding sum of 0. A processed sum that is zero or below while Sum is positive falls through to Unpaid. Should a negative value ever arrive, the outstanding sum grows accordingly, which is the honest result of the arithmetic.

Closing is a separate matter from the amounts. WhenClosed is nullable, and a closed order may still carry a processed sum smaller than its total; I infer that some payments are probably settled outside what that figure counts. IsAwaitingPayment therefore returns false as soon as WhenClosed has a value, even if the processed sum is null. The amount methods ignore closing altogether and stay pure arithmetic, so a closed order with 1000 due on paper still reports 1000 from GetOutstandingSum.

For the progress values I use an enum nested in OrderBase. A set of booleans would let a caller ask for a fully paid flag and forget the unknown case, whereas an enum with Unknown as its zero value puts that case in plain sight. Nesting keeps the name from colliding with anything else in the namespace, and it belongs to no other type anyway. It is not marked as part of the data contract because no serialized member has that type.

Compatibility is straightforward. Order derives from OrderBase, so it gains the four methods by inheritance. The constructor receives only comment additions and no new parameter, so an existing base call keeps compiling. The one thing to check is that Order has no member with one of the new names already; that is unlikely, and it would only raise a hiding warning.

One assumption needs confirming: that Sum and ProcessedPaymentsSum are expressed in the same currency. Nothing in the contract suggests a conversion between them, and both are bare decimals, so it is probably so. I also do no rounding, since decimal subtraction is exact for money amounts and rounding would bring in a rule the contract does not state. A difference of 0.01 therefore counts as partly paid.

Tests should pin the boundaries with Sum fixed at 1000: null gives Unknown and null amounts, 0 gives Unpaid with 1000 due, 400 gives PartiallyPaid, 1000 gives Paid with both amounts at 0, and 1200 gives Overpaid with 200 in excess. They should also cover the zero-total order, and a closed order with a null and with a partial processed sum, both of which must not await payment. A last test should serialize an order and confirm that no extra field appears.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Представление заказа.
     /// </summary>
+    /// <remarks>
+    /// Методы класса вычисляют состояние оплаты по данным заказа. В контракт они не входят
+    /// и на сериализацию не влияют.
+    /// </remarks>
     [DataContract]
     public class OrderBase
     {
@@ -35,7 +39,8 @@
             ExternalData[] externalData)
         {
             // Sum is taken as given. It is not recomputed from Items, Discounts or Payments, so
-            // these need not add up to it.
+            // these need not add up to it. For the same reason the payment state is worked out from
+            // Sum and ProcessedPaymentsSum only, never from Payments.
             Sum = sum;
             Number = number;
             SourceKey = sourceKey;
@@ -55,7 +60,8 @@
             // rather than null.
             TerminalGroupId = terminalGroupId;
             // Null is kept apart from zero: null means no processed sum was supplied, while 0 is a
-            // real amount.
+            // real amount. The payment methods rely on this and report an unknown state instead of
+            // treating null as zero.
             ProcessedPaymentsSum = processedPaymentsSum;
             LoyaltyInfo = loyaltyInfo;
             ExternalData = externalData;    
@@ -64,6 +70,9 @@
         /// <summary>
         /// Сумма заказа.
         /// </summary>
+        /// <remarks>
+        /// Остаток к оплате см. в <see cref="GetOutstandingSum"/>.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public decimal Sum { get; }
 
@@ -90,6 +99,25 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? WhenClosed { get; }
+
+        /// <summary>
+        /// Ожидает ли заказ оплаты.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c>, если заказ закрыт или доплачивать нечего;
+        /// <c>true</c>, если заказ не закрыт и оплачен не полностью;
+        /// <c>null</c>, если заказ не закрыт, а сумма обработанных платежей неизвестна.
+        /// </returns>
+        public bool? IsAwaitingPayment()
+        {
+            // A closed order takes no more payments, whatever the processed sum says.
+            if (WhenClosed.HasValue)
+                return false;
+
+            // Comparing the nullable remainder with zero directly would turn "unknown" into false.
+            var outstandingSum = GetOutstandingSum();
+            return outstandingSum.HasValue ? outstandingSum.Value > 0m : (bool?)null;
+        }
 
         /// <summary>
         /// Описание концепции.
@@ -153,6 +181,49 @@
         public decimal? ProcessedPaymentsSum { get; }
 
         /// <summary>
+        /// Состояние оплаты заказа по сумме обработанных платежей.
+        /// </summary>
+        public PaymentProgress GetPaymentProgress()
+        {
+            if (!ProcessedPaymentsSum.HasValue)
+                return PaymentProgress.Unknown;
+
+            var processedSum = ProcessedPaymentsSum.Value;
+
+            // Sum is compared first, so that an order with a zero sum counts as paid, not unpaid.
+            if (processedSum > Sum)
+                return PaymentProgress.Overpaid;
+            if (processedSum == Sum)
+                return PaymentProgress.Paid;
+
+            return processedSum > 0m ? PaymentProgress.PartiallyPaid : PaymentProgress.Unpaid;
+        }
+
+        /// <summary>
+        /// Остаток к оплате. Не бывает отрицательным, переплату см. в <see cref="GetOverpaidSum"/>.
+        /// </summary>
+        /// <returns><c>null</c>, если сумма обработанных платежей неизвестна.</returns>
+        public decimal? GetOutstandingSum()
+        {
+            if (!ProcessedPaymentsSum.HasValue)
+                return null;
+
+            return Math.Max(Sum - ProcessedPaymentsSum.Value, 0m);
+        }
+
+        /// <summary>
+        /// Сумма переплаты. Равна нулю, если переплаты нет.
+        /// </summary>
+        /// <returns><c>null</c>, если сумма обработанных платежей неизвестна.</returns>
+        public decimal? GetOverpaidSum()
+        {
+            if (!ProcessedPaymentsSum.HasValue)
+                return null;
+
+            return Math.Max(ProcessedPaymentsSum.Value - Sum, 0m);
+        }
+
+        /// <summary>
         /// Описание применённых бонусных операций.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -164,5 +235,36 @@
         [DataMember(IsRequired = false)]
         [AllowedFromVersion(8, 0, 6)]
         public ExternalData[] ExternalData { get; }
+
+        /// <summary>
+        /// Состояние оплаты заказа.
+        /// </summary>
+        public enum PaymentProgress
+        {
+            /// <summary>
+            /// Сумма обработанных платежей неизвестна.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Обработанных платежей нет.
+            /// </summary>
+            Unpaid = 1,
+
+            /// <summary>
+            /// Оплачена часть суммы заказа.
+            /// </summary>
+            PartiallyPaid = 2,
+
+            /// <summary>
+            /// Сумма заказа оплачена полностью.
+            /// </summary>
+            Paid = 3,
+
+            /// <summary>
+            /// Оплачено больше суммы заказа.
+            /// </summary>
+            Overpaid = 4
+        }
     }
 }
